The health tree keeps each stored value beside its New value, along with a delete flag, but it cannot say whether it holds any change. A page that wants to warn before leaving, or skip an empty submit, must walk every list and compare every pair itself.

Let the health data answer that question for a condition, doctor or dietary row, for a student, and for the whole tree. Deleted rows and newly added conditions count, a null and an empty text are the same, and medications never count. The serialized data must stay exactly as it is.

These classes carry both halves of an edit. The header comment says that condition, doctor and dietary rows share DeleteRecord and pair their original values with New values. Everything needed to decide whether a parent has changed something is therefore already in the tree, yet no member gives the answer. The root only exposes its list of students, and a student only exposes a few plain fields and its four lists.

The need shows in the pages that edit single rows. The condition page compares CurrentConditionNew with CurrentCondition, and the dietary page compares Ingredient with IngredientNew. Each of these comparisons covers one field of one row. Anyone who wants the answer for a student or for the whole tree has to repeat them all and keep them in step with the pairs declared here. The classes that declare the pairs are the right place for that rule.

I give each of the three editable row classes a HasPendingChanges method that knows its own pairs. The student asks its condition, doctor and dietary lists, and the root asks its students. The lists are all List<T>, so Exists does the walk, stops at the first match and needs no new using directive. A new pair added to a row later only has to be added to that row's method.

The form matters: it has to be a method and not a read-only property. These are DTOs, so they are probably turned into JSON when the parent submits, and the usual serializers write public getters. A computed property would then add an extra field at every level of the payload. Methods are ignored by those serializers, so the transferred data keeps its present shape. I record this in the header comment, because someone could otherwise tidy the method into a property.

OrangeColor looks like a shortcut, since it is already a bool on all three editable row types. I don't use it. Its name and its comment in the condition class suggest a display flag that a page sets, and I would have to check every place that sets it before trusting it as a record of edits. Comparing the values themselves depends on nothing outside the row.

Doctor and dietary rows need care with null. The update page sets fields such as Email, EmailNew and IngredientNew to string.Empty on some items, while a string that nobody assigns stays null. With a plain comparison, a doctor whose Email is null and whose EmailNew is "" would count as changed, although the parent sees an empty field in both cases. I therefore replace null with string.Empty on both sides before comparing. I do not trim or ignore case, because changing only the capitals in a name is a real correction.

Take a doctor with Phone "555-0100", PhoneNew "555-0199", all other pairs equal and DeleteRecord false. Today the object can only hand those two strings back, and the caller has to know that they belong together. With the new method the Phone comparison differs, so the row, its student and the root all answer true. If PhoneNew is "555-0100" as well, the row answers false. An added doctor needs no special rule: its stored name is empty and its new name is not, so the pair already differs.

Conditions do need a special rule, because Condition and ConditionCodeId have no New counterpart. Suppose a parent adds a condition with ConditionCodeId 12 and leaves both CurrentCondition and CurrentConditionNew false. Comparing only that pair gives false, and the addition would be missed. The condition page assigns Globals.TempID to HealthAlertId, and the doctor page treats an id of zero or less as not yet stored, so temporary ids are probably not positive. I count a row when HealthAlertId <= 0 and ConditionCodeId is not 0. With HealthAlertId -3 the example then answers true, while a blank item with both ids at 0 stays false. The sign of TempID still has to be confirmed; if it were positive, this one clause would simply never match.

Some boundaries are deliberate. Medications are left out of the student's answer because they have no New values and no delete flag, so there is nothing to compare. ParentHasViewPermission is not consulted either, since the question is about the data and not about who may see it. "Pending" means different from the stored values held in the tree, so after a successful submit the answer stays true until the data is reloaded or the stored values are brought up to date. A row that is added and then flagged with DeleteRecord also counts, which errs on the side of asking the parent.

Tests should pin a new root and a student with only medications to false. Each text pair should be changed alone and give true, and null against "" should give false in both directions. DeleteRecord alone should give true on each row type, and the added condition with both flags false should give true while the blank one gives false. One changed dietary row under the second of two students should make the root answer true. A last test should serialize a student and check that no new field appears.

@@ -4,6 +4,8 @@
  * start empty. Condition, doctor and dietary rows share DeleteRecord, Sequence, OrangeColor and
  * GroupIdentifier, and they pair their original values with New values. Medication rows have no
  * id, no New values and no delete flag.
+ * HasPendingChanges tells whether a row, a student or the whole tree differs from the stored
+ * values. It is a method and not a property, so that serializers do not add it to the data.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
     public class ParentPortalDataUpdateHealthMedicalDTO
     {
         public List<ParentPortalDataUpdateStudentsHealthMedicalDTO> ParentPortalDataUpdateStudentsHealthMedical { get; set; } = new List<ParentPortalDataUpdateStudentsHealthMedicalDTO>();
+
+        /// <summary>
+        /// True when at least one student has a pending change.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            return ParentPortalDataUpdateStudentsHealthMedical.Exists(student => student.HasPendingChanges());
+        }
     }
 
     public class ParentPortalDataUpdateStudentsHealthMedicalDTO
@@ -28,6 +38,17 @@
         public List<ParentPortalDataUpdateStudentDoctorsDTO> ParentPortalDataUpdateStudentDoctors { get; set; } = new List<ParentPortalDataUpdateStudentDoctorsDTO>();
         public List<ParentPortalDataUpdateStudentDietaryRestrictionsDTO> ParentPortalDataUpdateStudentDietaryRestrictions { get; set; } = new List<ParentPortalDataUpdateStudentDietaryRestrictionsDTO>();
         public List<ParentPortalDataUpdateStudentMedicationsDTO> ParentPortalDataUpdateStudentMedications { get; set; } = new List<ParentPortalDataUpdateStudentMedicationsDTO>();
+
+        /// <summary>
+        /// True when a condition, doctor or dietary row has a pending change. Medications carry no
+        /// New values, so they never count.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            return ParentPortalDataUpdateStudentMedicalConditions.Exists(row => row.HasPendingChanges())
+                || ParentPortalDataUpdateStudentDoctors.Exists(row => row.HasPendingChanges())
+                || ParentPortalDataUpdateStudentDietaryRestrictions.Exists(row => row.HasPendingChanges());
+        }
     }
 
     public class ParentPortalDataUpdateStudentMedicalConditionsDTO
@@ -48,6 +69,18 @@
         /// </summary>
         public bool OrangeColor { get; set; }
         public string GroupIdentifier { get; set; }
+
+        /// <summary>
+        /// True for a deleted row, an edited CurrentCondition or an added condition. Condition has
+        /// no New counterpart, so an added row is recognised by a chosen ConditionCodeId together
+        /// with a HealthAlertId that is not positive.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            return DeleteRecord
+                || CurrentCondition != CurrentConditionNew
+                || (HealthAlertId <= 0 && ConditionCodeId != 0);
+        }
     }
 
     public class ParentPortalDataUpdateStudentDoctorsDTO
@@ -65,6 +98,19 @@
         public int Sequence { get; set; }
         public bool OrangeColor { get; set; }
         public string GroupIdentifier { get; set; }
+
+        /// <summary>
+        /// True for a deleted row or when any value differs from its New value. Null and empty
+        /// count as the same text.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            return DeleteRecord
+                || (DoctorName ?? string.Empty) != (DoctorNameNew ?? string.Empty)
+                || (Phone ?? string.Empty) != (PhoneNew ?? string.Empty)
+                || (Email ?? string.Empty) != (EmailNew ?? string.Empty)
+                || (Address ?? string.Empty) != (AddressNew ?? string.Empty);
+        }
     }
 
     public class ParentPortalDataUpdateStudentDietaryRestrictionsDTO
@@ -78,6 +124,17 @@
         public int Sequence { get; set; }
         public bool OrangeColor { get; set; }
         public string GroupIdentifier { get; set; }
+
+        /// <summary>
+        /// True for a deleted row or when any value differs from its New value. Null and empty
+        /// count as the same text.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            return DeleteRecord
+                || (DietaryItem ?? string.Empty) != (DietaryItemNew ?? string.Empty)
+                || (Ingredient ?? string.Empty) != (IngredientNew ?? string.Empty);
+        }
     }
 
     public class ParentPortalDataUpdateStudentMedicationsDTO
